Tapping a report tile twice in quick succession opens the same report twice, so the user has to go back twice to leave it. Tapping two different tiles quickly stacks both reports. The back item has the matching fault: two fast presses can leave the menu and the page below it as well. While this menu is still moving to or from a page, further taps on its tiles, its main menu button or its back item should be ignored. Once that move ends, they should work again. Single taps must behave as they do today, including when a page fails to open.

SayfaAc turns a tile's name into a SAYFALAR value and, in the matching case, calls Navigation.PushAsync with a newly built page. Nothing waits for the returned task and nothing remembers that a push is under way. PushAsync returns before the transition is over, so the menu can still receive a tap in that interval, and SayfaAc treats that tap exactly like the first one.

Because every case constructs its own page, the navigation stack has no way to tell that the second request is a repeat. It gets two distinct instances and shows both, one on top of the other. The back item has the same gap in the other direction: MenuItem1_Clicked calls PopAsync and forgets the task, so a second press during the animation asks for a second pop. The main menu handler does await PopToRootAsync, but awaiting inside an async void handler does not stop other handlers from running meanwhile.

Take two quick taps on the tile whose ClassId is MOBIL_RAPOR_Cariler. Under the present lines each tap reaches the first case, so two Cariler1 pages are built and pushed, and the user must go back twice to see the menu again. With the new lines the first tap starts the push and marks the menu as busy, and the second returns at the top of SayfaAc before any name is parsed. One Cariler1 is on the stack, and a single step back returns to the menu.

For the back item, imagine a stack of a start page, a middle page and the page holding this menu. Two presses in the same transition currently request two pops, which can land the user on the start page. With the busy check only the first pop is requested and the user lands on the middle page, which is what the handler's own summary promises: going back a single page.

I want one busy state for all the entry points instead of one per tile. A separate mark for each tile would still let someone tap MOBIL_RAPOR_Cariler and then MOBIL_RAPOR_Stoklar and get both pages. It would also let a back press overlap a push. The rule that makes sense to a user is that the first tap wins until the screen settles, so GezinmeSuruyor covers tiles, main menu and back alike. One consequence is that pressing the main menu button while a report is sliding in now does nothing, and the user has to press it again afterwards.

Comparing the top page's type with the requested one before pushing would be another option. It would catch the same report twice, but not two different reports, and it does nothing for the back item. Disabling the tiles would need changes to the look of the page or to every tile control, and the tap handlers do not need that. A flag checked where navigation starts is the smaller and more complete answer.

The state belongs to the instance. KullaniciModel on this class is static, and copying that pattern here would be a mistake, since a navigation started from one menu object would then block another. The program creates this menu with the user model and adds it to the children of AltMenu2. That keeps working, because the constructor's signature is untouched and the new field simply starts out false.

Failure behaviour needs some care. Today a page constructor that throws does so straight out of SayfaAc, while a push task that fails later is never looked at. Making SayfaAc async and awaiting the push would change both: the constructor's exception would no longer reach the caller directly, and a failed push would suddenly surface. So SayfaAc stays an ordinary void method, and the waiting moves into GezinmeyiIzle, which awaits Task.WhenAny on the single task. That completes when the navigation ends, whether it succeeds or fails, and does not rethrow the failure.

This ordering also keeps the flag honest. The argument to GezinmeyiIzle is evaluated first, so if building the page or calling PushAsync throws, the helper is never entered and the menu is not left locked. Once inside, the flag is set before the first await, so no other tap can be handled between the start of the push and the mark. The rest runs on the UI context the tap came from, so a plain bool is enough. A navigation task that never completed would leave the menu locked, but I would regard that as a fault in the navigation itself.

The main menu handler already awaits its task, and a failure there is already thrown from the handler. I keep that by holding the task in a local, giving it to GezinmeyiIzle to track, and then awaiting it as before. The animated argument stays true. For the back item the result of PopAsync is unused now and remains unused.

Names that match no case should not lock anything. An empty or unknown ClassId leaves sayfam at MOBIL_VERIGUNCELLE, the switch matches nothing, and the helper is never called, so the next tap is accepted at once. The comment above the switch says that opening a report twice stacks two pages. For overlapping taps that stops being true, so it has to describe the new behaviour, and the summary of SayfaAc should mention the ignored call as well, since the method is public.

A test should use a navigation stand-in whose tasks complete on demand. It should pin that two SayfaAc calls with MOBIL_RAPOR_Cariler give one push while the first is pending, and that a call after completion pushes again. The same holds for Cariler followed by Stoklar, and for a back press during a push. I would also check that a push task ending in failure unlocks the menu without raising anything new, and that an empty name followed directly by a valid one still opens the valid report.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,11 @@
         /// it was built for.
         /// </summary>
         public static Modull.KullaniciModel KullaniciModel;
+        /// <summary>
+        /// True from the moment this menu starts a push or pop until that navigation ends; taps that
+        /// arrive in between are ignored. Kept per instance so one menu never blocks another.
+        /// </summary>
+        private bool GezinmeSuruyor;
         /// <summary>
         /// Takes the user whose KullaniciYetkiListesi decides which report tiles appear; the list
         /// must be non-null or the foreach throws.
@@ -192,10 +198,15 @@
         }
         /// <summary>
         /// Maps a tile's stored page name to its report page and pushes it onto the navigation
-        /// stack; an unknown or empty name opens nothing.
+        /// stack; an unknown or empty name opens nothing, and neither does a call made while an
+        /// earlier navigation of this menu is still running.
         /// </summary>
         public void SayfaAc(string ClassId)
         {
+            if (GezinmeSuruyor)
+            {
+                return;
+            }
             // This default is not among the cases below, so when parsing fails the switch falls
             // through with no navigation.
             SAYFALAR sayfam = SAYFALAR.MOBIL_VERIGUNCELLE;
@@ -206,65 +217,65 @@
                 sayfam = (SAYFALAR)Enum.Parse(typeof(SAYFALAR), ClassId);
             }
             catch (Exception) { }
-            // Each case builds a fresh page instance, so opening the same report twice stacks two
-            // separate pages.
+            // Each case builds a fresh page instance, so the stack cannot recognise a repeated
+            // request; GezinmeyiIzle blocks further taps until the push has ended.
             switch (sayfam)
             {
                 case SAYFALAR.MOBIL_RAPOR_Cariler:
-                    Navigation.PushAsync(new CarilerRaporu.Cariler1());
+                    GezinmeyiIzle(Navigation.PushAsync(new CarilerRaporu.Cariler1()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_Stoklar:
-                    Navigation.PushAsync(new DranoTor.Rapor.StokRaporu.Stoklar1());
+                    GezinmeyiIzle(Navigation.PushAsync(new DranoTor.Rapor.StokRaporu.Stoklar1()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_Siparisler:
-                    Navigation.PushAsync(new Siparisler.Siparis1());
+                    GezinmeyiIzle(Navigation.PushAsync(new Siparisler.Siparis1()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_PersonelSatis:
                     // This report page and the next are built with an empty string argument, while
                     // the others take none.
-                    Navigation.PushAsync(new PersonelRaporu.PersonelSatisRapor(""));
+                    GezinmeyiIzle(Navigation.PushAsync(new PersonelRaporu.PersonelSatisRapor("")));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_HareketAnalizKupu:
-                    Navigation.PushAsync(new Alacakverecek(""));
+                    GezinmeyiIzle(Navigation.PushAsync(new Alacakverecek("")));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_AlisRaporu:
-                    Navigation.PushAsync(new Rapor.AlisRaporu());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.AlisRaporu()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_SatisRaporuDepoBazli:
-                    Navigation.PushAsync(new Rapor.SatisRaporuDepoBazli());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.SatisRaporuDepoBazli()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_CekRaporu:
-                    Navigation.PushAsync(new Rapor.CekRaporu());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.CekRaporu()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_SatilanMalinKarlilikveMaliyetRaporu:
-                    Navigation.PushAsync(new Rapor.SatilanMalinKarlilikveMaliyetRaporu());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.SatilanMalinKarlilikveMaliyetRaporu()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_CiroBilgisiDepoBazli:
-                    Navigation.PushAsync(new Rapor.CiroBilgisiDepoBazli());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.CiroBilgisiDepoBazli()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_StokAlimDetayliRaporu:
-                    Navigation.PushAsync(new Rapor.StokAlimDetayliRaporu());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.StokAlimDetayliRaporu()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_CariBakiyeRaporu:
-                    Navigation.PushAsync(new Rapor.CariBakiyeRaporu());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.CariBakiyeRaporu()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_GunlukUretim:
-                    Navigation.PushAsync(new Rapor.GunlukUretim());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.GunlukUretim()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_DepoPozisyonu:
-                    Navigation.PushAsync(new Rapor.DepoPozisyonu());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.DepoPozisyonu()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_SarfRaporu:
-                    Navigation.PushAsync(new Rapor.SarfRaporu());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.SarfRaporu()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_FireRaporu:
-                    Navigation.PushAsync(new Rapor.FireRaporu());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.FireRaporu()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_PartiFoy:
-                    Navigation.PushAsync(new Rapor.PartiFoy());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.PartiFoy()));
                     break;
                 case SAYFALAR.MOBIL_RAPOR_StokDurumu:
-                    Navigation.PushAsync(new Rapor.StokDurumu());
+                    GezinmeyiIzle(Navigation.PushAsync(new Rapor.StokDurumu()));
                     break;
             }
         }
@@ -310,7 +321,13 @@
         /// </summary>
         private async void TapGestureRecognizer_Tapped_Ana_Menu(object sender, EventArgs e)
         {
-            await Navigation.PopToRootAsync(true);
+            if (GezinmeSuruyor)
+            {
+                return;
+            }
+            Task gezinme = Navigation.PopToRootAsync(true);
+            GezinmeyiIzle(gezinme);
+            await gezinme;
         }
 
         /// <summary>
@@ -318,7 +335,23 @@
         /// </summary>
         private void MenuItem1_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            if (GezinmeSuruyor)
+            {
+                return;
+            }
+            GezinmeyiIzle(Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Marks the menu as navigating until the given navigation has ended.
+        /// </summary>
+        private async void GezinmeyiIzle(Task gezinme)
+        {
+            GezinmeSuruyor = true;
+            // WhenAny also completes when the navigation fails and does not rethrow its error, so
+            // the menu is always released.
+            await Task.WhenAny(gezinme);
+            GezinmeSuruyor = false;
         }
     }
 }
